When BUY in the extra-lives popup is refused, the player always sees "No more lives for now.", whatever the reason. It shows both when they lack the 50 candy for a life and when they have already bought the three lives a run allows. The first case reads as if the store were closed. The second gives no hint that PLAY is the way on. The refusal should name its actual cause: for missing candy, how much more is needed; for the limit, that it is reached and PLAY starts the round. A successful purchase should still clear the text.

Today the BUY branch of `Update` folds two different failures into one condition. It reads `m_totalCandyCollected` and checks `candyCollected >= LIFE_COST_IN_CANDY && m_livesBought < MAX_LIVES_TO_BUY`. If either half is false, it sets `m_notEnoughCandy = true`. `WriteTexts` then appends "\nNo more lives for now." whenever that flag is set. So the field's name claims one cause, the text claims another, and neither matches every case that sets it.

Two examples. A player with 30 candy and no lives bought presses BUY and is told "No more lives for now." That is wrong: they simply lack 20 candy. A player with 200 candy who has bought 3 lives presses BUY and gets the identical text. That one is accurate in spirit, but it does not say that the limit is the reason or that PLAY is the next step. The status line above already shows "Your candy: 30" and "Lives bought: 0/3", so the player can work it out. The refusal line, though, is the thing that appears in reaction to their press, and it points the wrong way.

I will replace the boolean with a string field that holds the reason the last BUY was refused, or null when the last press succeeded or none has happened yet. A bool cannot carry which cause applied. Two bools would need a precedence rule in `WriteTexts` anyway. An enum would mean a switch in `WriteTexts` plus a new type for two cases. Building the sentence where the decision is made keeps the numbers it needs in one place, namely the candy shortfall and `MAX_LIVES_TO_BUY`. `WriteTexts` just appends it after "\n" when it is not null.

The branch becomes three steps. If `m_livesBought >= MAX_LIVES_TO_BUY`, the refusal becomes "You already bought 3 lives for this run. Press PLAY to start." Otherwise, if `candyCollected < LIFE_COST_IN_CANDY`, the shortfall `LIFE_COST_IN_CANDY - candyCollected` goes into "Not enough candy: collect N more for a life." Otherwise the purchase goes through as now: `UpdateCandiesCollected(-LIFE_COST_IN_CANDY)`, `LivesForRound + 1` and `m_livesBought++`, and the refusal is cleared.

I check the limit first. When both fail at once, such as 10 candy with 3 lives bought, the limit is the reason that more candy would not fix, so it is the honest answer. The purchase still happens exactly when both old conditions held, so candy taken and lives granted are unchanged for every input.

With the new lines, the first example (30 candy, 0 bought) reads "Not enough candy: collect 20 more for a life." The second (200 candy, 3 bought) reads the limit message with the PLAY hint. A player with exactly 50 candy and 2 bought still buys: the candy drops to 0, the status shows 3/3, and no refusal line appears. Pressing BUY once more then shows the limit message rather than the candy one. A negative candy total would only make the shortfall larger than 50, which is still true.

`Show(true, ...)` currently resets `m_notEnoughCandy = false` along with `m_livesBought = 0`. That reset becomes setting the refusal to null, so each fresh offer opens without a stale refusal. The doc comment on `Update` only describes when BUY succeeds. I extend it to say that a refused BUY explains itself in the message. The field also gets a short comment explaining what null means. Nothing public changes: `Update`, `Show`, `SetPosition` and `LivesBought` keep their signatures and behaviour, and the game's calls to them are unaffected.

A test should pin down four things. The first is that 30 candy with 0 bought leaves candy and `LivesForRound` untouched and shows the shortfall of 20. The second is that 200 candy with 3 bought shows the limit text and leaves candy at 200. The third is that a successful buy after a refusal removes the refusal line. The last is that hiding and reshowing the popup clears any refusal. Both sentences stay short, like the other message lines, so they should fit the dialog at both the 1.0 and 1.3 scales. That is worth a visual check in a vertical level, where the box is smaller.

@@ -22,7 +22,8 @@
 	private int m_depth;
 	private bool m_shown;
 	private int m_livesBought;
-	private bool m_notEnoughCandy;
+	// why the last BUY press was refused; null when it went through or none was made yet
+	private string m_buyRefusal;
 
 	private Vector2 m_position;
 	private LevelOrientation m_orientation;
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Returns true when PLAY (or Escape) closes the popup. BUY takes the candy for one life when
-	/// there is enough and the run may still buy one.
+	/// there is enough and the run may still buy one. A refused BUY says why in the message:
+	/// the limit for this run is reached, or how much candy is still missing.
 	/// </summary>
 	public bool Update()
 	{
@@ -74,16 +76,23 @@
 		if (m_butBuy.Update())
 		{
 			int candyCollected = AchievementsManager.CurrentAchievementsInfo.m_totalCandyCollected;
-			if (candyCollected >= LIFE_COST_IN_CANDY && m_livesBought < MAX_LIVES_TO_BUY)
+			if (m_livesBought >= MAX_LIVES_TO_BUY)
+			{
+				// checked first: more candy would not help here
+				m_buyRefusal = "You already bought " + MAX_LIVES_TO_BUY + " lives for this run.\n" +
+				               "Press PLAY to start.";
+			}
+			else if (candyCollected < LIFE_COST_IN_CANDY)
+			{
+				int candyMissing = LIFE_COST_IN_CANDY - candyCollected;
+				m_buyRefusal = "Not enough candy: collect " + candyMissing + " more for a life.";
+			}
+			else
 			{
 				AchievementsManager.CurrentAchievementsInfo.UpdateCandiesCollected(-LIFE_COST_IN_CANDY);
 				m_storeManager.LivesForRound = m_storeManager.LivesForRound + 1;
 				m_livesBought++;
-				m_notEnoughCandy = false;
-			}
-			else
-			{
-				m_notEnoughCandy = true;
+				m_buyRefusal = null;
 			}
 		}
 		else if (m_butPlay.Update() || Input.GetKeyUp(KeyCode.Escape))
@@ -100,9 +109,9 @@
 		string message = "Buy an extra life for " + LIFE_COST_IN_CANDY + " candy?\n" +
 		                 "Your candy: " + AchievementsManager.CurrentAchievementsInfo.m_totalCandyCollected + "\n" +
 		                 "Lives bought: " + m_livesBought + "/" + MAX_LIVES_TO_BUY;
-		if (m_notEnoughCandy)
+		if (m_buyRefusal != null)
 		{
-			message += "\nNo more lives for now.";
+			message += "\n" + m_buyRefusal;
 		}
 
 		// The title sits above the box centre, the message just above it, as in MessageDialogBox.
@@ -141,7 +150,7 @@
 		{
 			m_orientation = orientation;
 			m_livesBought = 0;
-			m_notEnoughCandy = false;
+			m_buyRefusal = null;
 
 			if (m_orientation == LevelOrientation.VERTICAL)
 			{
